The Design Criteria dialog has no way to return to the built-in choices of AISC 360-16 and ASCE 7-10/16. Once a user has saved other codes with "Save as Default", those codes come back every time the dialog opens. Getting back to the standard pair means remembering it and clicking the right radio button in each group by hand. The dialog should offer a single control that puts both groups back to the built-in codes. The user can then confirm with OK, and can check "Save as Default" to make them the saved defaults again.

Right now the dialog keeps the chosen codes in two internal string fields, `steelCode` and `combinationsCode`. On load, `UpdateInput` pushes those fields into the radio buttons, and each radio's CheckedChanged handler writes its own string back when it becomes checked. The fields start out as "AISC 360-16" and "ASCE 7-10/16", and the serializable `Default` class holds the same two starting values. The program copies saved values into the dialog before showing it, and when `saveDefault` is "y" it writes the chosen codes back to the saved default. So once a user saves, say, CSA S16-19 for both groups, that pair is what they see on every later open. The dialog offers no route back to the built-in pair except clicking two radios and knowing which ones.

I want one button on the Design Codes tab that restores both groups to the built-in codes. The simplest source for those values is a fresh `Default` instance. Its field initialisers are already "AISC 360-16" and "ASCE 7-10/16", so the dialog and the saved-default class stay in step without a second copy of the strings. I could instead hard-code the two literals in the click handler, or check the two radios directly. But that repeats knowledge already held in two places, and it would drift if the built-in defaults ever change.

The handler sets both fields from the new `Default` and then calls `Refreshing`, which re-runs `UpdateInput`. That method has existed but had no caller, and its purpose is exactly to re-sync the radios from the fields. Going through the fields and then the radios, rather than the other way round, keeps `UpdateInput` as the single place that maps strings to radio buttons. Checking AISC 360-16 and ASCE 7-10/16 fires their CheckedChanged handlers, which write the same strings back, so the fields end up unchanged from what the handler just set.

The button does not touch `saveDefault` or the checkbox, and it does not close the dialog. That is deliberate. Resetting and then ticking "Save as Default" and pressing OK is the natural way to make the factory pair the saved default again. Closing on reset would take that choice away. The reset is also not final: the user can still pick other radios afterwards, or cancel. Cancel behaves exactly as it does today, since the radio handlers already write the fields as the user clicks and Cancel only closes.

The work falls in five places. I declare a `button_ResetDefaults` field next to the other controls and add the click handler beside the Cancel handler. In `InitializeComponent` I construct the button with the other controls and add it to `tabPage_Codes.Controls` after the two group boxes. I also give it a configuration block in the designer's usual style, placed before the Cancel button's block. The steel group box spans y 38 to 131 and the combinations box spans y 38 to 157 on a tab page 210 high. A 170-wide button at (35, 163) therefore sits under the steel group, aligned with its left edge, without overlapping anything. I give it TabIndex 8, after the group boxes at 7. No new imports are needed, since `Button` and `EventHandler` are already in use.

Nothing callers rely on changes. Both fields keep their names and starting values, `saveDefault` behaves the same, and the `Default` class is only read. The form's AcceptButton and CancelButton stay OK and Cancel, so Enter and Escape behave as before.

For example, suppose the dialog opens with `steelCode` "CSA S16-19" and `combinationsCode` "User-defined". Today the user must click AISC 360-16 and ASCE 7-10/16 themselves to get back. With the button, one click leaves the fields at "AISC 360-16" and "ASCE 7-10/16" with those two radios checked. Now take an unrecognised `steelCode` such as "XYZ". On load, `UpdateInput` falls through to AISC 360-10, which rewrites the field to "AISC 360-10". Pressing the new button then moves it to "AISC 360-16", which the fall-through path never reaches.

A test should open the dialog with non-default codes, such as "CSA S16-19" and "ASCE 7-05", and trigger the reset click. The form may need to be shown for `PerformClick` to take effect. The test should then assert "AISC 360-16" and "ASCE 7-10/16" in the fields and the matching radios checked. A second case should tick Save as Default first and confirm that `saveDefault` stays "y" after the reset.

@@ -30,6 +30,7 @@
         private CheckBox checkBox_SaveDefault;
         private RadioButton radioButton_CSA_19;
         private RadioButton radioButton_CSA_19_Comb;
+        private Button button_ResetDefaults;
 
         /// <summary>
         /// Must equal one of the strings UpdateInput tests for. Any other value, such as "XYZ",
@@ -123,6 +124,19 @@
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts both groups back to the built-in codes held by a fresh Default and re-syncs the
+        /// radios. The save flag and the dialog stay as they are, so the user can still tick Save
+        /// as Default and confirm with OK.
+        /// </summary>
+        private void button_ResetDefaults_Click(object sender, EventArgs e)
+        {
+            Default builtIn = new Default();
+            steelCode = builtIn.steelCode;
+            combinationsCode = builtIn.combinationsCode;
+            this.Refreshing();
         }
 
         /// <summary>
@@ -236,6 +250,7 @@
             this.button_Cancel = new Button();
             this.button_OK = new Button();
             this.checkBox_SaveDefault = new CheckBox();
+            this.button_ResetDefaults = new Button();
             this.tabControl1.SuspendLayout();
             this.tabPage_Codes.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -259,6 +274,7 @@
             this.tabPage_Codes.BorderStyle = BorderStyle.Fixed3D;
             this.tabPage_Codes.Controls.Add(this.groupBox3);
             this.tabPage_Codes.Controls.Add(this.groupBox2);
+            this.tabPage_Codes.Controls.Add(this.button_ResetDefaults);
             this.tabPage_Codes.Location = new Point(4, 25);
             this.tabPage_Codes.Name = "tabPage_Codes";
             this.tabPage_Codes.Padding = new Padding(3);
@@ -372,6 +388,16 @@
             this.radioButton_ASCE7_05.Text = "ASCE 7-05";
             this.radioButton_ASCE7_05.UseVisualStyleBackColor = true;
             this.radioButton_ASCE7_05.CheckedChanged += new EventHandler(this.radioButton_ASCE7_05_CheckedChanged);
+            // 
+            // button_ResetDefaults
+            // 
+            this.button_ResetDefaults.Location = new Point(35, 163);
+            this.button_ResetDefaults.Name = "button_ResetDefaults";
+            this.button_ResetDefaults.Size = new Size(170, 23);
+            this.button_ResetDefaults.TabIndex = 8;
+            this.button_ResetDefaults.Text = "Restore Built-in Codes";
+            this.button_ResetDefaults.UseVisualStyleBackColor = true;
+            this.button_ResetDefaults.Click += new EventHandler(this.button_ResetDefaults_Click);
             // 
             // button_Cancel
             //
